The skill popup fills real numbers into its description, such as durations, percentages and turn counts, but they come out in the same color as the sentence around them. Those numbers are what a player opens the popup to compare, and they are easy to miss in a longer description.

Let a designer choose, per popup in the inspector, to have the filled-in numbers shown in a color of their own, with a percent sign colored along with its number. It should be off by default, and popups that leave it off must show exactly the text they show today.

The description text is a template. The word DURATION is swapped for the skill's effect duration, and each property's placeholder, a dollar sign plus the property name, is swapped for its value. All of these go in as bare ToString results, so once the text is returned nothing separates a filled-in number from the words around it. If the numbers are to look different, that has to happen at the moment of substitution, because that is the last point where the code knows which characters are values.

The popup already uses NGUI widgets, and an NGUI label reads inline color tags: six hex digits in square brackets open a color and [-] closes it. That makes a small wrapper around each value enough. Searching the finished string for digits would be the other route, but it would also color numbers a writer typed into the sentence, and it would have to guess where a value ends. Separate labels for the numbers would break the flow of a wrapped sentence. Wrapping at substitution avoids both.

The choice belongs in the inspector next to the other serialized fields, as a checkbox and a color. The checkbox starts unticked, so existing prefabs keep their plain text until someone opts in. The color starts as a warm yellow, red 1, green 0.8, blue 0, which comes out as FFCC00. It is probably readable on most of the element backgrounds, but a designer can change it per popup. The tag carries only red, green and blue, so the alpha of the chosen color has no effect, and a comment should say so.

The percent case needs the most care. Today that branch replaces only the dollar sign and name, and leaves the percent sign from the template standing after the number. Wrapping just the number would give a colored 25 followed by a plain percent sign, which looks like a mistake. So I replace the placeholder together with its percent sign first, and then replace any remaining use of the same placeholder without one. The second step matters because the present single replacement also catches such bare uses in the same text, and they must still be filled in.

Take a property named boost with value 0.25 and the text "Deals $boost% more damage". The present lines give "Deals 25% more damage". With highlighting off the new lines give the same string, since the two replacements together produce what the one did. With it on and the default color, the result is "Deals [FFCC00]25%[-] more damage", which the label draws with the whole 25% in yellow.

For the branch without a percent sign, take a property named turns with value 3 and the text "Lasts $turns turns". Now it reads "Lasts 3 turns", and highlighted it becomes "Lasts [FFCC00]3[-] turns". The scaling of values below 1 is untouched, because only the final string is wrapped. The duration goes through the same helper, so a text saying "for DURATION turns" with a duration of 2 gets its 2 colored as well. Leaving that one plain would make the popup inconsistent between skills.

One trap is a label whose tag support is switched off. It would print the brackets and hex digits as ordinary text, which is worse than no highlight at all. The helper therefore checks supportEncoding on the description label and returns the plain value when it is off. I prefer that to forcing the setting on, since somebody may have turned it off on purpose for that label. The cost is that a ticked box can appear to do nothing, so the comment on the helper explains the condition.

A test should pin the unticked case first: identical strings for a duration, a percent placeholder, a bare placeholder, and a text that uses one property both ways. Then, with the box ticked, it should check that the percent sign sits inside the tags, that both uses of the shared property are wrapped, and that a label with tag support off still receives plain text. The method signatures stay as they are, so nothing that calls the popup has to change.

@@ -28,6 +28,14 @@
 
     [SerializeField]
     private SizeAdjust sizeAdjust;
+
+    // When ticked, the numbers filled into the description are shown in valueColor. Unticked, they
+    // look like the rest of the text.
+    [SerializeField]
+    private bool highlightValues = false;
+
+    [SerializeField]
+    private Color valueColor = new Color(1f, 0.8f, 0f);
 
     private const string BG_POSTFIX = "skilldescription";
     private const string ORB_POSTFIX = "orb";
@@ -76,7 +84,7 @@
         // "DURATION" is replaced with the skill's effect duration.
         if (skillText.Contains("DURATION"))
         {
-            skillText = skillText.Replace("DURATION", skillData.SkillEffectDuration.ToString());
+            skillText = skillText.Replace("DURATION", HighlightValue(skillData.SkillEffectDuration.ToString()));
         }
 
         foreach (SkillPropertyProto nextProp in skillData.PropertiesList)
@@ -87,7 +95,10 @@
             {
                 float skillValue = nextProp.SkillValue;
                 skillValue *= 100;
-                skillText = skillText.Replace("$" + nextProp.Name, skillValue.ToString());
+                // The "%" is highlighted together with its number, so it is replaced along with the
+                // placeholder. The second call fills in uses of the same placeholder without "%".
+                skillText = skillText.Replace("$" + nextProp.Name + "%", HighlightValue(skillValue.ToString() + "%"));
+                skillText = skillText.Replace("$" + nextProp.Name, HighlightValue(skillValue.ToString()));
             }
             else if (skillText.Contains("$" + nextProp.Name))
             {
@@ -98,7 +109,7 @@
                 {
                     skillValue *= 100;
                 }
-                skillText = skillText.Replace("$" + nextProp.Name, skillValue.ToString());
+                skillText = skillText.Replace("$" + nextProp.Name, HighlightValue(skillValue.ToString()));
             }
         }
 
@@ -106,6 +117,23 @@
         skillText = skillText.Replace("$", string.Empty);
 
         return skillText;
+    }
+
+    // Wraps a filled-in value in the label's color tags. The value comes back as it is when
+    // highlighting is off, or when the description label does not read tags and would print them
+    // as text.
+    private string HighlightValue(string value)
+    {
+        if (!highlightValues || !description.supportEncoding)
+        {
+            return value;
+        }
+
+        // The tag takes six hex digits, so the alpha of valueColor is not used.
+        Color32 color = valueColor;
+        string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+
+        return "[" + hex + "]" + value + "[-]";
     }
 
     private void SetBreakOrbCost(SkillProto skillProto, MonsterProto monsterProto)
